When a server list reply ends in a few stray bytes, or names the same kind, station or type ID twice, handling stops with an exception. The collection has already been cleared, so the player is left with part of the list, and every entry after a repeat is lost. Long lists also cost far more copying than their size warrants. Load every complete entry, ignore leftover bytes, and let a later entry replace an earlier one with the same ID. Leave a debug log trace when either happens. Well-formed packets must give the same lists as today.

The four list cases in OnMainServerList share one shape. Each copies the payload into a List of bytes, clears its collection, and loops while any byte is left. Each pass hands the whole remainder to Init, stores the item, and cuts one record off the front with RemoveRange. That is correct only when the payload is an exact multiple of the record size.

The loop condition is the first cause of trouble. It asks whether the count is above zero, not whether a whole record remains, so a short tail still enters the body. Init then gets fewer bytes than the layout needs. Either it throws by itself, or it survives and a half-read item is stored before RemoveRange throws because it is asked for more bytes than exist. In both cases an exception leaves the handler.

The second cause is Dictionary.Add in the kind, station and type cases. A repeated ID makes it throw, and everything behind that record is never looked at. Because Clear has already run, the previous contents are gone too, so the client ends up with neither the old list nor the full new one. One redundant record should not cost the rest of the packet.

Then there is the copying. Take fifty records of 100 bytes, a 5,000-byte payload. ToArray copies 5,000 bytes on the first pass, 4,900 on the second and so on, which comes to 127,500 bytes, and RemoveRange shifts another 122,500. Walking the payload with an offset and copying each record once moves 5,000. The sizes are only an illustration, but the growth with the square of the record count is a property of the loop.

All of this points at one missing step: cutting the payload into records before interpreting them. I want that in a single private method, SplitListRecords, which takes the payload, the record size and a list name for the log, and returns one array per complete record in payload order. The four cases then iterate over complete records and keep only what is specific to them.

The smaller alternative is to change each condition to compare against the record's Size. That cures the tail, but it repeats the same rule four times and leaves the repeated copying in place. Giving Init an offset parameter would avoid the per-record array altogether, yet it reaches into every struct definition and is too much for this problem. Small arrays of one record each are a fair price for leaving the structs alone.

I have to be sure Init accepts an array of exactly Size bytes, since today it usually receives more. The present loop already answers that: on the last pass of a well-formed packet the remainder is exactly one record, and that record parses. A packet with a single entry is the same case from the start. So nothing new is asked of the structs, and each item gets its own array, so no two items share a buffer.

For a concrete tail, suppose a record takes 10 bytes and the payload holds 25. Today two items are stored, five bytes remain, the loop runs a third time, and the handler fails in Init or in RemoveRange(0, 10). With the split, the walk stops at offset 20 because only 5 bytes are left, two records come back, and the log notes 5 skipped bytes. A payload of 20 gives two records and no log line, and an empty payload gives none and leaves the collection cleared, as it does now.

For repeats, take a kind packet with wKindID values 3, 7, 3, 9. Today 3 and 7 are stored, the third record throws, and 9 never arrives. Assigning through the indexer leaves 3, 7 and 9, with 3 holding the third record. I prefer the later record over the first because the server case already treats the packet that way: when several servers have cbRoomLev 2, the last one becomes FreeRoomServer. The same rule for IDs keeps the group consistent.

The server case needs only the splitting. It groups rooms into lists per wKindID, so a repeated kind there is normal and not an error, and I do not want to start judging duplicate rooms by wServerID as a side effect. Its rooms stay in arrival order, and the record removal at the bottom of its loop goes away, since iterating over the records already advances.

Dropping the exceptions also drops the only sign that the server sent something odd. If the client silently swallowed a tail, a mismatch between a struct layout and what the server sends would be much harder to find. So the splitter writes a debug line with the list name, the number of skipped bytes and the record size, and the three keyed cases write one with the repeated ID. Log.Debug is already what the type and server cases use, so no new channel is needed.

For callers the surface is unchanged. CmdDispatch passes the command header and the payload to OnMainServerList, and that signature stays. What differs is that a ragged packet or one with a repeated ID now returns normally. Code further out that counts on the exception to reject such a packet is improbable, but how the dispatcher treats a throwing handler still has to be checked. I also split before calling Clear, so the old contents survive if the payload itself cannot be read at all.

Several comments describe the throwing behaviour as fact: the one on the kind list, the one at the end of the server loop, and the station and type notes that refer back to it. Those have to say what happens now, and the summary on OnMainServerList should state the rule for leftovers and repeats. The class summary says the class holds only constants and static handlers, which a private splitter makes slightly wrong, so it should speak of static methods instead.

Tests should go through OnMainServerList and not the private splitter. For each of the four lists I would pin down an exact multiple of the record size, the same payload with one extra byte, and a payload one byte short of a single record, which must leave the collection empty without throwing. For kinds, stations and types, a repeated ID followed by a fresh one should show that the later record is kept and the fresh one is present. For servers, two rooms of one kind must still end up in the same list in packet order.

@@ -14,7 +14,7 @@
 #pragma warning disable 0219
 #pragma warning disable 0414
 /// <summary>
-/// Holds only constants and static handlers, and the public constructor makes an instance with no
+/// Holds only constants and static methods, and the public constructor makes an instance with no
 /// state, so nothing is kept between calls except what is written into the shared singletons.
 /// </summary>
 class CmdPlatform
@@ -435,8 +435,34 @@
         }
     }
     /// <summary>
-    /// Handles the server list group. Each list reply replaces one DataManager collection by
-    /// parsing back-to-back fixed-size records. The finish reply only raises a message, so
+    /// Splits a list payload into its back-to-back records of recordSize bytes, in payload order.
+    /// Bytes left over after the last whole record are logged under listName and skipped, so a
+    /// ragged tail never costs the records in front of it.
+    /// </summary>
+    static private List<byte[]> SplitListRecords(byte[] data, int recordSize, string listName)
+    {
+        List<byte[]> records = new List<byte[]>(data.Length / recordSize);
+        int offset = 0;
+        while (data.Length - offset >= recordSize)
+        {
+            // Each record gets its own array of exactly recordSize bytes, which is what Init
+            // needs, and the payload is copied only once in total.
+            byte[] record = new byte[recordSize];
+            System.Buffer.BlockCopy(data, offset, record, 0, recordSize);
+            records.Add(record);
+            offset += recordSize;
+        }
+        if (offset < data.Length)
+        {
+            Log.Debug(listName + " skipped trailing bytes:" + (data.Length - offset) + " record size:" + recordSize);
+        }
+        return records;
+    }
+
+    /// <summary>
+    /// Handles the server list group. Each list reply replaces one DataManager collection with the
+    /// whole fixed-size records of the packet. Leftover bytes are skipped, and a repeated kind,
+    /// station or type ID keeps the later record. The finish reply only raises a message, so
     /// listeners see whatever lists have arrived before it.
     /// </summary>
     static public void OnMainServerList(CmdCommand cmdCommand,byte[] data)
@@ -463,32 +489,34 @@
             case SUB_GP_LIST_KIND: //游戏类型
                 {
 
-                    // The payload is read as a whole number of tagGameKind records. If a partial
-                    // record is left over, RemoveRange throws. Dictionary.Add also throws on a
-                    // repeated wKindID, which stops parsing after the records already added.
-                    List<byte> list = new List<byte>(data);
+                    // Kinds are keyed by wKindID. When a packet repeats an ID, the later record
+                    // replaces the earlier one and the records after it are still read.
+                    List<byte[]> records = SplitListRecords(data, tagGameKind.Size, "SUB_GP_LIST_KIND");
                     DataManager.Instance.listGameKind.Clear();
-                    while (list.Count > 0)
+                    foreach (byte[] record in records)
                     {
                         tagGameKind item = new tagGameKind();
-                        item.Init(list.ToArray());
-
-                        DataManager.Instance.listGameKind.Add(item.wKindID, item);
-                        list.RemoveRange(0, tagGameKind.Size);
+                        item.Init(record);
+
+                        if (DataManager.Instance.listGameKind.ContainsKey(item.wKindID))
+                        {
+                            Log.Debug("SUB_GP_LIST_KIND repeated wKindID:" + item.wKindID);
+                        }
+                        DataManager.Instance.listGameKind[item.wKindID] = item;
                     }
                     break;
                 }
             case SUB_GP_LIST_SERVER://游戏房间
                 {
-                    List<byte> list = new List<byte>(data);
+                    List<byte[]> records = SplitListRecords(data, tagGameServer.Size, "SUB_GP_LIST_SERVER");
                     // Servers are grouped by wKindID into lists, in arrival order. The dictionary
                     // is cleared first, so a new packet drops every earlier server.
                     Dictionary<int, List<tagGameServer>> dict = DataManager.Instance.listGameServer;
                     dict.Clear();
-                    while (list.Count > 0)
+                    foreach (byte[] record in records)
                     {
                         tagGameServer item = new tagGameServer();
-                        item.Init(list.ToArray());
+                        item.Init(record);
                         // When several servers have cbRoomLev 2, the last one in the packet
                         // becomes FreeRoomServer. A packet with none leaves the previous value
                         // untouched.
@@ -529,46 +557,47 @@
                         Log.Debug("======================gameServer.wServerType============:" + item.wServerType);
                         Log.Debug("======================gameServer.szServerName============:" + Utility.GetPlatfromEncodingString(item.szServerName));
                         Log.Debug("======================gameServer.wServerID============:" + item.wServerID);
-                        // The record size is fixed, so a trailing fragment shorter than
-                        // tagGameServer.Size makes RemoveRange throw.
-                        list.RemoveRange(0, tagGameServer.Size);
                     }
                     break;
                 }
             case SUB_GP_LIST_STATION://游戏站点
                 {
-                    List<byte> list = new List<byte>(data);
-                    // Stations are keyed by wStationID. A repeated ID makes Dictionary.Add throw,
-                    // as in the kind list.
+                    // Stations are keyed by wStationID. The later record wins on a repeated ID, as
+                    // in the kind list.
+                    List<byte[]> records = SplitListRecords(data, tagGameStation.Size, "SUB_GP_LIST_STATION");
                     DataManager.Instance.listGameStation.Clear();
-                    while (list.Count > 0)
-                    {
-
+                    foreach (byte[] record in records)
+                    {
                         tagGameStation item = new tagGameStation();
-                        item.Init(list.ToArray());
-
-                        DataManager.Instance.listGameStation.Add(item.wStationID, item);
-                        list.RemoveRange(0, tagGameStation.Size);
+                        item.Init(record);
+
+                        if (DataManager.Instance.listGameStation.ContainsKey(item.wStationID))
+                        {
+                            Log.Debug("SUB_GP_LIST_STATION repeated wStationID:" + item.wStationID);
+                        }
+                        DataManager.Instance.listGameStation[item.wStationID] = item;
                     }
                     break;
                 }
             case SUB_GP_LIST_TYPE: //游戏标识
                 {
-                    List<byte> list = new List<byte>(data);
-                    // Types are keyed by wTypeID with the same whole-record and unique-key rules
-                    // as the lists above. Each type's name, sort ID and ID are logged.
+                    // Types are keyed by wTypeID, and the later record wins on a repeated ID, as in
+                    // the lists above. Each type's name, sort ID and ID are logged.
+                    List<byte[]> records = SplitListRecords(data, tagGameType.Size, "SUB_GP_LIST_TYPE");
                     DataManager.Instance.listGameType.Clear();
-                    while (list.Count > 0)
-                    {
-
+                    foreach (byte[] record in records)
+                    {
                         tagGameType item = new tagGameType();
-                        item.Init(list.ToArray());
-
-                        DataManager.Instance.listGameType.Add(item.wTypeID, item);
+                        item.Init(record);
+
+                        if (DataManager.Instance.listGameType.ContainsKey(item.wTypeID))
+                        {
+                            Log.Debug("SUB_GP_LIST_TYPE repeated wTypeID:" + item.wTypeID);
+                        }
+                        DataManager.Instance.listGameType[item.wTypeID] = item;
                         Log.Debug("================gameType.szTypeName============" + Utility.GetPlatfromEncodingString(item.szTypeName));
                         Log.Debug("================gameType.wSortID============" + item.wSortID);
                         Log.Debug("================gameType.wTypeID============" + item.wTypeID);
-                        list.RemoveRange(0, tagGameType.Size);
                     }
                     break;
                 }
